The expected CSV header lines are single enormous literals, which makes them almost impossible to review. The FKAC164 headers are hand copies of the FKAC163 ones. The two FKAC163 forms differ in one field, and that field is buried mid-line. The import-order error message types the CSV codes out again. Nothing records which header lines and which registration table go with each CSV type code, so every reader has to pair them up itself. The header text must stay exactly as it is today. Please make the headers readable, keep shared parts in one place, and add a per-type lookup for headers and tables.

Today every expected header in the ヘッダ region is one comma-joined string literal on a single line. FKAC131_HEADER runs to 42 fields and FKAC163_1_HEADER to 31. FKAC167_HEADER and TKAB0XX_HEADER each hold over a hundred, 101 and 107 respectively. In that form a reviewer cannot see where one group of fields ends and the next begins. The comments have to carry facts the code hides. One says FKAC163_1_HEADER and FKAC163_2_HEADER differ only in field 28. Another says FKAC164_1_HEADER and FKAC164_2_HEADER repeat the FKAC163 text exactly. Nothing enforces either statement. If someone corrects a field name in one FKAC163 literal, the FKAC164 copy silently drifts, and the comment becomes a lie.

The same kind of duplication sits in ERR_MSG_DATE_TYPE_READ. The comment above it says the three type codes are written literally into the text, so renaming a CSV_TYPE_ constant does not update it. The file already defines CSV_TYPE_FKAC131, CSV_TYPE_FKAC163 and CSV_TYPE_FKAC167. The message should be built from them.

The last gap is pairing. CSV_TYPE_ codes, TABLE_ names and header constants all live here, but nothing ties them together. The file-name handling elsewhere switches over the type codes and folds TKAB052 into TKAB051 and TKAB062 with TKAB061. The header checks probably hold their own idea of which header goes with which type, which still has to be checked. This class is the program's reference for type codes, tables and expected headers, so it should also say which headers each type accepts and which table each type lands in.

I want C# constant expressions rather than anything built at run time. A const string may be a concatenation of literals and other consts, and the compiler folds the whole expression into one literal. Every header name therefore stays a public const with byte-for-byte the same value. Any caller that uses one in a switch case or an attribute keeps compiling. Forward references between consts are legal, so textual order does not matter.

The alternative would be static readonly strings built with string.Join from arrays. That would turn compile-time constants into fields. Any existing use of a header in a constant context would break, and static initialisation order would start to matter, as the SETTING_MAP_DATA comment warns for computed fields. Constant concatenation avoids both problems.

The shared pieces follow from the literals themselves. The same twelve fields open the FKAC163, FKAC164 and FKAC167 headers, from 保険者番号 through 健診機関コード. The three ticket fields 受診券整理番号, 利用券発行保険者 and 利用券整理番号 close the FKAC163 and FKAC164 lines. They also appear right after 健診実施保険者 and before the ＨＬ fields in FKAC167. These become private consts at the top of the ヘッダ region, so no new public name appears.

The FKAC163 result fields, from ＣＤＡセクションコード to 判断医師氏名, get a private segment of their own. Each FKAC163 header then reads as key part, result part, one issuer field and ticket part. The single differing field, 受診券発行保険者 against 健診実施保険者, is the only literal left that sets the two forms apart. FKAC164_1_HEADER and FKAC164_2_HEADER become plain aliases of the FKAC163 constants. The "repeat the text exactly" comment turns into a guarantee, and I reword it to say so.

FKAC131_HEADER and TKAB0XX_HEADER share no segment with the others. They are only broken into field groups that follow the literal's own order, such as 実施年月日 fields, 性別 fields and the 負担区分 blocks. The FKAC167 header uses the shared key part and ticket part, with its body grouped the same way. The duplicate names 既往歴, 自覚症状, 他覚症状, 心電図 and 眼底検査 stay in their original positions, so the comment about positions identifying columns stays true.

Two examples show nothing moves. Today FKAC163_1_HEADER is the literal whose 28th field is 受診券発行保険者 and whose 10th and 29th fields are 受診券整理番号. Under the new lines, the twelve key fields plus the fifteen result fields come to 27. The issuer field lands at position 28, and the ticket part supplies positions 29 to 31, giving the same 31 fields in the same order. For ERR_MSG_DATE_TYPE_READ, joining CSV_TYPE_FKAC131 with " または \r\n", CSV_TYPE_FKAC163, " か ", CSV_TYPE_FKAC167 and the remaining sentence reproduces the current text, line breaks included.

For the lookups I add two static readonly dictionaries in the style of ITEM_CHANGE_DIC. The header dictionary covers all eight type codes. FKAC163 and FKAC164 each accept both forms, and FKAC131 and FKAC167 their single header. The four TKAB codes map to TKAB0XX_HEADER, because the region comment says it is the only TKAB header. The table dictionary covers only the six codes that have a TABLE_ constant. Inventing a table for TKAB052 or TKAB062 here would duplicate a folding rule that belongs to the file-name logic. I note that in the comment above the type codes. Both dictionaries are fed only by consts, so their position among static initialisers is irrelevant, and the SETTING_MAP_DATA comment about reading no other static field still holds.

Next to the lookups I add two small helpers. One answers whether a header line is accepted for a type, using an ordinal comparison against the dictionary entries, and gives false for an unknown or null type rather than letting TryGetValue throw. The other splits a header line with CSV_DELIMITERS. That needs StringSplitOptions, so System joins the imports. For instance, asking whether FKAC163_2_HEADER is accepted for "FKAC164" gives true, and asking the same of FKAC131_HEADER for "TKAB052" gives false. Splitting FKAC131_HEADER yields 42 names. The helpers read CSV_DELIMITERS only when called, so no initialisation order concern arises.

The file-level comment currently says everything is const or static readonly and that SETTING_MAP_DATA is the one computed value. Both become false once the lookups and helpers exist, so I rewrite it. The FKAC131 comment gains a word about the grouping being only for layout.

Edge cases are few. The dictionaries' arrays are writable like CSV_DELIMITERS, and I say so rather than pretend otherwise. Header comparison stays exact. Any BOM or whitespace handling remains the reader's business, as it presumably is today.

A test should compare each header constant, character for character, against the current literal text. It should assert that FKAC164_1_HEADER equals FKAC163_1_HEADER and that the split FKAC163 forms differ only at index 27. It should check the exact ERR_MSG_DATE_TYPE_READ string, that all eight CSV_TYPE_ codes are keys of the header lookup, and that TKAB052 and TKAB062 are absent from the table lookup.

@@ -1,10 +1,13 @@
 /*
  * Holds constants shared across the import: dialog and error message templates with string.Format
  * placeholders, table and stored-procedure names, CSV name patterns and expected header lines,
- * column-name maps, and progress, layout and SQL fragment values. Everything is const or static
- * readonly. The one computed value, SETTING_MAP_DATA, is built once when the type initialises,
- * using Microsoft.VisualBasic to produce full-width digits.
+ * column-name maps, and progress, layout and SQL fragment values. Header lines are compile-time
+ * constants assembled from shared field segments. Besides the constants, lookups from CSV type code
+ * to accepted header lines and to table name, and two small header helpers, are provided. The
+ * computed values, SETTING_MAP_DATA and the two lookups, are built once when the type initialises;
+ * SETTING_MAP_DATA uses Microsoft.VisualBasic to produce full-width digits.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -60,10 +63,12 @@
         public const string ERR_MSG_YOKO_CREATE_TABLE = "横並びテーブルの作成に失敗しました";
         public const string ERR_MSG_YOKO_HOKENJANO = "保険者番号の取得に失敗しました";
         /// <summary>
-        /// The three CSV type codes are written literally into this text, so renaming a CSV_TYPE_
-        /// constant does not update it.
-        /// </summary>
-        public const string ERR_MSG_DATE_TYPE_READ = "FKAC131 または \r\nFKAC163 か FKAC167 が未取り込みの為、\r\n[次へ]の処理は行えません\r\n先に取り込みを行ってください。";
+        /// The three CSV type codes come from the CSV_TYPE_ constants, so a change to one of them
+        /// is reflected in this text. As those constants stand, it names FKAC131, FKAC163 and FKAC167.
+        /// </summary>
+        public const string ERR_MSG_DATE_TYPE_READ = CSV_TYPE_FKAC131 + " または \r\n"
+            + CSV_TYPE_FKAC163 + " か " + CSV_TYPE_FKAC167 + " が未取り込みの為、\r\n"
+            + "[次へ]の処理は行えません\r\n先に取り込みを行ってください。";
         public const string ERR_MSG_SELECT_DUPLICATE = "個人識別項目 を選択している場合は、システムのデータ項目を選択してください";
         public const string ERR_MSG_NO_SELECT_DUPLICATE = "システムのデータ項目が１つも選択されていません。\r\n１つ以上選択してください";
         public const string ERR_MSG_KOJIN_DUPLICATE = "システムのデータ項目に同じ項目が選択されています。\r\n同じ項目は、選択できません。";
@@ -115,7 +120,8 @@
         public const string CSV_FILE_TYPE = "*{0}*.csv";
         /// <summary>
         /// TKAB052 and TKAB062 have type codes here but no matching TABLE_ constant, while TKAB051
-        /// and TKAB061 have both.
+        /// and TKAB061 have both. For the same reason CSV_TYPE_TABLE_DIC has no entry for TKAB052
+        /// or TKAB062, while CSV_TYPE_HEADER_DIC covers all eight codes.
         /// </summary>
         public const string CSV_TYPE_FKAC131 = "FKAC131";
         public const string CSV_TYPE_FKAC163 = "FKAC163";
@@ -171,12 +177,33 @@
 
         #region ヘッダ
 
+        /// <summary>
+        /// The twelve identifying fields that open the FKAC163, FKAC164 and FKAC167 headers.
+        /// </summary>
+        private const string HEADER_KENSHIN_KEY_PART = "保険者番号,広域連合番号,被保険者証記号,被保険者証番号,生年月日元号,生年月日,性別,"
+            + "個人番号,データ管理番号１,受診券整理番号,健診実施年月日,健診機関コード";
+
+        /// <summary>
+        /// The three ticket fields that close the FKAC163 and FKAC164 headers and that also sit
+        /// just before the ＨＬ fields in the FKAC167 header.
+        /// </summary>
+        private const string HEADER_TICKET_PART = "受診券整理番号,利用券発行保険者,利用券整理番号";
+
         #region FKAC131
         /// <summary>
-        /// This is a single comma-joined line; splitting it with CSV_DELIMITERS gives the field
-        /// names in file order.
-        /// </summary>
-        public const string FKAC131_HEADER = "保険者番号,ファイル通番,レコード通番,保険者名,実施年月日自元号,実施年月日自,実施年月日至元号,実施年月日至,被保険者証記号,被保険者証番号,個人番号,データ管理番号１,氏名カナ,被保険者名漢字,通称名使用フラグ,通称名カナ,通称名漢字,性別,性別名称,生年月日元号,生年月日,年齢,行政区コード,行政区名称,地区統計用コード,地区名称,郵便番号,電話番号,詳細健診有無区分,詳細健診実施区分,受診勧奨判定区分,受診勧奨対象者,判定結果Ａ,判定結果Ｂ,服薬１,服薬２,服薬３,服薬有無,受診日元号,受診日,健診機関番号,広域連合番号";
+        /// This is a single comma-joined line; splitting it with CSV_DELIMITERS (or SplitHeader)
+        /// gives the field names in file order. It is written in groups only for readability.
+        /// </summary>
+        public const string FKAC131_HEADER = "保険者番号,ファイル通番,レコード通番,保険者名,"
+            + "実施年月日自元号,実施年月日自,実施年月日至元号,実施年月日至,"
+            + "被保険者証記号,被保険者証番号,個人番号,データ管理番号１,"
+            + "氏名カナ,被保険者名漢字,通称名使用フラグ,通称名カナ,通称名漢字,"
+            + "性別,性別名称,生年月日元号,生年月日,年齢,"
+            + "行政区コード,行政区名称,地区統計用コード,地区名称,"
+            + "郵便番号,電話番号,"
+            + "詳細健診有無区分,詳細健診実施区分,受診勧奨判定区分,受診勧奨対象者,判定結果Ａ,判定結果Ｂ,"
+            + "服薬１,服薬２,服薬３,服薬有無,"
+            + "受診日元号,受診日,健診機関番号,広域連合番号";
 
         #endregion
 
@@ -184,18 +211,24 @@
         /// <summary>
         /// The two FKAC163 headers differ only in field 28 (受診券発行保険者 here, 健診実施保険者 in the _2 form).
         /// In both, 受診券整理番号 appears at fields 10 and 29, so a name-keyed lookup would collide.
-        /// </summary>
-        public const string FKAC163_1_HEADER = "保険者番号,広域連合番号,被保険者証記号,被保険者証番号,生年月日元号,生年月日,性別,個人番号,データ管理番号１,受診券整理番号,健診実施年月日,健診機関コード,ＣＤＡセクションコード,検査項目コード,実施未実施区分コード,測定不可能区分コード,一連検査グループコード,結果情報タイプ,検査結果コード,実施理由・所見,測定値,検査法コード,基準下限値,基準上限値,結果解釈コード,食後経過時間,判断医師氏名,受診券発行保険者,受診券整理番号,利用券発行保険者,利用券整理番号";
-        public const string FKAC163_2_HEADER = "保険者番号,広域連合番号,被保険者証記号,被保険者証番号,生年月日元号,生年月日,性別,個人番号,データ管理番号１,受診券整理番号,健診実施年月日,健診機関コード,ＣＤＡセクションコード,検査項目コード,実施未実施区分コード,測定不可能区分コード,一連検査グループコード,結果情報タイプ,検査結果コード,実施理由・所見,測定値,検査法コード,基準下限値,基準上限値,結果解釈コード,食後経過時間,判断医師氏名,健診実施保険者,受診券整理番号,利用券発行保険者,利用券整理番号";
+        /// Both are built from the same segments: twelve key fields, the fifteen result fields
+        /// below, the one differing field, then the three ticket fields.
+        /// </summary>
+        private const string FKAC163_RESULT_PART = "ＣＤＡセクションコード,検査項目コード,実施未実施区分コード,測定不可能区分コード,"
+            + "一連検査グループコード,結果情報タイプ,検査結果コード,実施理由・所見,測定値,検査法コード,"
+            + "基準下限値,基準上限値,結果解釈コード,食後経過時間,判断医師氏名";
+        public const string FKAC163_1_HEADER = HEADER_KENSHIN_KEY_PART + "," + FKAC163_RESULT_PART + ",受診券発行保険者," + HEADER_TICKET_PART;
+        public const string FKAC163_2_HEADER = HEADER_KENSHIN_KEY_PART + "," + FKAC163_RESULT_PART + ",健診実施保険者," + HEADER_TICKET_PART;
         #endregion
 
         #region FKAC164
         /// <summary>
-        /// FKAC164_1_HEADER and FKAC164_2_HEADER repeat the text of FKAC163_1_HEADER and
-        /// FKAC163_2_HEADER exactly.
-        /// </summary>
-        public const string FKAC164_1_HEADER = "保険者番号,広域連合番号,被保険者証記号,被保険者証番号,生年月日元号,生年月日,性別,個人番号,データ管理番号１,受診券整理番号,健診実施年月日,健診機関コード,ＣＤＡセクションコード,検査項目コード,実施未実施区分コード,測定不可能区分コード,一連検査グループコード,結果情報タイプ,検査結果コード,実施理由・所見,測定値,検査法コード,基準下限値,基準上限値,結果解釈コード,食後経過時間,判断医師氏名,受診券発行保険者,受診券整理番号,利用券発行保険者,利用券整理番号";
-        public const string FKAC164_2_HEADER = "保険者番号,広域連合番号,被保険者証記号,被保険者証番号,生年月日元号,生年月日,性別,個人番号,データ管理番号１,受診券整理番号,健診実施年月日,健診機関コード,ＣＤＡセクションコード,検査項目コード,実施未実施区分コード,測定不可能区分コード,一連検査グループコード,結果情報タイプ,検査結果コード,実施理由・所見,測定値,検査法コード,基準下限値,基準上限値,結果解釈コード,食後経過時間,判断医師氏名,健診実施保険者,受診券整理番号,利用券発行保険者,利用券整理番号";
+        /// FKAC164 files carry the same header lines as FKAC163, so FKAC164_1_HEADER and
+        /// FKAC164_2_HEADER are defined as FKAC163_1_HEADER and FKAC163_2_HEADER and always hold
+        /// the same text.
+        /// </summary>
+        public const string FKAC164_1_HEADER = FKAC163_1_HEADER;
+        public const string FKAC164_2_HEADER = FKAC163_2_HEADER;
         #endregion
 
         #region FKAC167
@@ -203,7 +236,27 @@
         /// Names repeat here (既往歴, 自覚症状 and 他覚症状 twice each, 心電図 and 眼底検査 three times), so only
         /// field position identifies a column.
         /// </summary>
-        public const string FKAC167_HEADER = "保険者番号,広域連合番号,被保険者証記号,被保険者証番号,生年月日元号,生年月日,性別,個人番号,データ管理番号１,受診券整理番号,健診実施年月日,健診機関コード,身長,体重,ＢＭＩ,内臓脂肪面積,腹囲,既往歴,既往歴,自覚症状,自覚症状,他覚症状,他覚症状,収縮期血圧,拡張期血圧,採血時間（食後）,中性脂肪（トリグリセリド）,ＨＤＬコレステロール,ＬＤＬコレステロール,GOT（ＡＳＴ）,GPT（ＡＬＴ）,γ-GT(γ-GTP),空腹時血糖（電位差法）,随時血糖（電位差法）,ＨｂＡ１ｃ（NGSP値）,ＨｂＡ１ｃ（JDS値）,尿糖,尿蛋白,ヘマトクリット値,血色素量,赤血球数,貧血検査,心電図,心電図,心電図,眼底検査,眼底検査,眼底検査,メタボリックシンドローム判定,保健指導レベル,医師の診断（判定）,健康診断を実施した医師の氏名,服薬１（血圧）,服薬確認者（血圧）,服薬２（血糖）,服薬確認者（血糖）,服薬３（脂質）,服薬確認者（脂質）,既往歴１（脳血管）,既往歴２（心血管）,既往歴３（腎不全・人工透析）,貧血,喫煙,２０歳からの体重変化,３０分以上の運動習慣,歩行又は身体活動,歩行速度,1年間の体重変化,食べ方1（早食い等）,食べ方２（就寝前）,食べ方３（夜食/間食）,食習慣,飲酒,飲酒量,睡眠,生活習慣の改善,保健指導の希望,健診実施保険者,受診券整理番号,利用券発行保険者,利用券整理番号,ＨＬ身長,ＨＬ体重,ＨＬＢＭＩ,ＨＬ内臓脂肪面積,ＨＬ腹囲,ＨＬ収縮期血圧,ＨＬ拡張期血圧,ＨＬ中性脂肪（トリグリセリド）,ＨＬＨＤＬコレステロール,ＨＬＬＤＬコレステロール,ＨＬGOT（ＡＳＴ）,ＨＬGPT（ＡＬＴ）,ＨＬγ-GT(γ-GTP),ＨＬ空腹時血糖（電位差法）,ＨＬ随時血糖（電位差法）,ＨＬＨｂＡ１ｃ（NGSP値）,ＨＬＨｂＡ１ｃ（JDS値）,ＨＬヘマトクリット値,ＨＬ血色素量,ＨＬ赤血球数";
+        public const string FKAC167_HEADER = HEADER_KENSHIN_KEY_PART + ","
+            + "身長,体重,ＢＭＩ,内臓脂肪面積,腹囲,"
+            + "既往歴,既往歴,自覚症状,自覚症状,他覚症状,他覚症状,"
+            + "収縮期血圧,拡張期血圧,採血時間（食後）,"
+            + "中性脂肪（トリグリセリド）,ＨＤＬコレステロール,ＬＤＬコレステロール,"
+            + "GOT（ＡＳＴ）,GPT（ＡＬＴ）,γ-GT(γ-GTP),"
+            + "空腹時血糖（電位差法）,随時血糖（電位差法）,ＨｂＡ１ｃ（NGSP値）,ＨｂＡ１ｃ（JDS値）,"
+            + "尿糖,尿蛋白,ヘマトクリット値,血色素量,赤血球数,貧血検査,"
+            + "心電図,心電図,心電図,眼底検査,眼底検査,眼底検査,"
+            + "メタボリックシンドローム判定,保健指導レベル,医師の診断（判定）,健康診断を実施した医師の氏名,"
+            + "服薬１（血圧）,服薬確認者（血圧）,服薬２（血糖）,服薬確認者（血糖）,服薬３（脂質）,服薬確認者（脂質）,"
+            + "既往歴１（脳血管）,既往歴２（心血管）,既往歴３（腎不全・人工透析）,貧血,"
+            + "喫煙,２０歳からの体重変化,３０分以上の運動習慣,歩行又は身体活動,歩行速度,1年間の体重変化,"
+            + "食べ方1（早食い等）,食べ方２（就寝前）,食べ方３（夜食/間食）,食習慣,"
+            + "飲酒,飲酒量,睡眠,生活習慣の改善,保健指導の希望,"
+            + "健診実施保険者," + HEADER_TICKET_PART + ","
+            + "ＨＬ身長,ＨＬ体重,ＨＬＢＭＩ,ＨＬ内臓脂肪面積,ＨＬ腹囲,ＨＬ収縮期血圧,ＨＬ拡張期血圧,"
+            + "ＨＬ中性脂肪（トリグリセリド）,ＨＬＨＤＬコレステロール,ＨＬＬＤＬコレステロール,"
+            + "ＨＬGOT（ＡＳＴ）,ＨＬGPT（ＡＬＴ）,ＨＬγ-GT(γ-GTP),"
+            + "ＨＬ空腹時血糖（電位差法）,ＨＬ随時血糖（電位差法）,ＨＬＨｂＡ１ｃ（NGSP値）,ＨＬＨｂＡ１ｃ（JDS値）,"
+            + "ＨＬヘマトクリット値,ＨＬ血色素量,ＨＬ赤血球数";
 
         /// <summary>
         /// Holds 16 names. The last ones, 受診券整理番号２ and 利用券整理番号２, carry a ２ suffix that
@@ -252,11 +305,90 @@
         /// This is the only header constant in the TKAB region; no separate header exists for
         /// TKAB051, TKAB052, TKAB061 or TKAB062.
         /// </summary>
-        public const string TKAB0XX_HEADER = "保険者番号,ファイル通番,レコード通番,郵便番号,住所外字フラグ,住所１,住所２,受診者氏名カナ,被保険者名漢字,被保険者名漢字外字フラグ,通称名使用フラグ,通称名カナ,通称名漢字,通称名漢字外字フラグ,被保険者証記号,被保険者証番号,個人番号,データ管理番号１,備考１,備考２,交付西暦年,交付年月日コード,交付年月日元号,交付年月日,受診券整理番号,性別,性別名称,生年月日西暦年,生年月日コード,生年月日元号,生年月日,年齢,有効期限西暦年,有効期限コード,有効期限元号,有効期限,基本項目個別負担区分,基本項目個別負担額,基本項目個別同時実施額,基本項目個別負担率,基本項目集団負担区分,基本項目集団負担額,基本項目集団同時実施額,基本項目集団負担率,貧血個別負担区分,貧血個別負担額,貧血個別同時実施額,貧血個別負担率,貧血集団負担区分,貧血集団負担額,貧血集団同時実施額,貧血集団負担率,心電図個別負担区分,心電図個別負担額,心電図個別同時実施額,心電図個別負担率,心電図集団負担区分,心電図集団負担額,心電図集団同時実施額,心電図集団負担率,眼底個別負担区分,眼底個別負担額,眼底個別負担率,眼底集団負担区分,眼底集団負担額,眼底集団負担率,生活機能チェック個別負担区分,生活機能チェック個別負担額,生活機能チェック個別負担率,生活機能チェック集団負担区分,生活機能チェック集団負担額,生活機能チェック集団負担率,生活機能検査個別負担区分,生活機能検査個別負担額,生活機能検査個別負担率,生活機能検査集団負担区分,生活機能検査集団負担額,生活機能検査集団負担率,追加項目個別負担区分,追加項目個別負担額,追加項目個別負担率,追加項目集団負担区分,追加項目集団負担額,追加項目集団負担率,人間ドック個別負担区分,人間ドック個別負担額,人間ドック個別負担率,人間ドック個別上限額,人間ドック集団負担区分,人間ドック集団負担額,人間ドック集団負担率,人間ドック集団上限額,公印区分,保険者所在地,住所漢字外字フラグ,保険者電話番号,保険者名称,保険者名漢字外字フラグ,契約とりまとめ機関名,支払代行機関番号,支払代行機関名,裁量区分,広域連合番号,市町村名,再発行事由,国保組合区分,集合契約参加都道府県";
-        #endregion
-
-
-        #endregion
+        public const string TKAB0XX_HEADER = "保険者番号,ファイル通番,レコード通番,"
+            + "郵便番号,住所外字フラグ,住所１,住所２,"
+            + "受診者氏名カナ,被保険者名漢字,被保険者名漢字外字フラグ,"
+            + "通称名使用フラグ,通称名カナ,通称名漢字,通称名漢字外字フラグ,"
+            + "被保険者証記号,被保険者証番号,個人番号,データ管理番号１,備考１,備考２,"
+            + "交付西暦年,交付年月日コード,交付年月日元号,交付年月日,受診券整理番号,"
+            + "性別,性別名称,生年月日西暦年,生年月日コード,生年月日元号,生年月日,年齢,"
+            + "有効期限西暦年,有効期限コード,有効期限元号,有効期限,"
+            + "基本項目個別負担区分,基本項目個別負担額,基本項目個別同時実施額,基本項目個別負担率,"
+            + "基本項目集団負担区分,基本項目集団負担額,基本項目集団同時実施額,基本項目集団負担率,"
+            + "貧血個別負担区分,貧血個別負担額,貧血個別同時実施額,貧血個別負担率,"
+            + "貧血集団負担区分,貧血集団負担額,貧血集団同時実施額,貧血集団負担率,"
+            + "心電図個別負担区分,心電図個別負担額,心電図個別同時実施額,心電図個別負担率,"
+            + "心電図集団負担区分,心電図集団負担額,心電図集団同時実施額,心電図集団負担率,"
+            + "眼底個別負担区分,眼底個別負担額,眼底個別負担率,"
+            + "眼底集団負担区分,眼底集団負担額,眼底集団負担率,"
+            + "生活機能チェック個別負担区分,生活機能チェック個別負担額,生活機能チェック個別負担率,"
+            + "生活機能チェック集団負担区分,生活機能チェック集団負担額,生活機能チェック集団負担率,"
+            + "生活機能検査個別負担区分,生活機能検査個別負担額,生活機能検査個別負担率,"
+            + "生活機能検査集団負担区分,生活機能検査集団負担額,生活機能検査集団負担率,"
+            + "追加項目個別負担区分,追加項目個別負担額,追加項目個別負担率,"
+            + "追加項目集団負担区分,追加項目集団負担額,追加項目集団負担率,"
+            + "人間ドック個別負担区分,人間ドック個別負担額,人間ドック個別負担率,人間ドック個別上限額,"
+            + "人間ドック集団負担区分,人間ドック集団負担額,人間ドック集団負担率,人間ドック集団上限額,"
+            + "公印区分,保険者所在地,住所漢字外字フラグ,保険者電話番号,保険者名称,保険者名漢字外字フラグ,"
+            + "契約とりまとめ機関名,支払代行機関番号,支払代行機関名,裁量区分,"
+            + "広域連合番号,市町村名,再発行事由,国保組合区分,集合契約参加都道府県";
+        #endregion
+
+
+        #endregion
+
+        /// <summary>
+        /// Accepted header lines per CSV type code. FKAC163 and FKAC164 accept either of their two
+        /// forms, and the four TKAB codes all use TKAB0XX_HEADER. Only constants feed these entries,
+        /// so textual initialisation order does not matter. readonly fixes only the reference, so a
+        /// write into the dictionary or its arrays would change them for every user.
+        /// </summary>
+        public static readonly Dictionary<string, string[]> CSV_TYPE_HEADER_DIC = new Dictionary<string, string[]>() {
+                                                                { CSV_TYPE_FKAC131, new string[] { FKAC131_HEADER } }
+                                                                ,{ CSV_TYPE_FKAC163, new string[] { FKAC163_1_HEADER, FKAC163_2_HEADER } }
+                                                                ,{ CSV_TYPE_FKAC164, new string[] { FKAC164_1_HEADER, FKAC164_2_HEADER } }
+                                                                ,{ CSV_TYPE_FKAC167, new string[] { FKAC167_HEADER } }
+                                                                ,{ CSV_TYPE_TKAB051, new string[] { TKAB0XX_HEADER } }
+                                                                ,{ CSV_TYPE_TKAB052, new string[] { TKAB0XX_HEADER } }
+                                                                ,{ CSV_TYPE_TKAB061, new string[] { TKAB0XX_HEADER } }
+                                                                ,{ CSV_TYPE_TKAB062, new string[] { TKAB0XX_HEADER } }
+                                                            };
+
+        /// <summary>
+        /// Registration table per CSV type code, for the six codes that have a TABLE_ constant.
+        /// TKAB052 and TKAB062 have no entry.
+        /// </summary>
+        public static readonly Dictionary<string, string> CSV_TYPE_TABLE_DIC = new Dictionary<string, string>() {
+                                                                { CSV_TYPE_FKAC131, TABLE_FKAC131 }
+                                                                ,{ CSV_TYPE_FKAC163, TABLE_FKAC163 }
+                                                                ,{ CSV_TYPE_FKAC164, TABLE_FKAC164 }
+                                                                ,{ CSV_TYPE_FKAC167, TABLE_FKAC167 }
+                                                                ,{ CSV_TYPE_TKAB051, TABLE_TKAB051 }
+                                                                ,{ CSV_TYPE_TKAB061, TABLE_TKAB061 }
+                                                            };
+
+        /// <summary>
+        /// Returns true when headerLine equals, ordinally, one of the header lines accepted for
+        /// csvType in CSV_TYPE_HEADER_DIC. An unknown or null type gives false.
+        /// </summary>
+        public static bool IsAcceptedHeader(string csvType, string headerLine)
+        {
+            string[] headers;
+            if (csvType == null || !CSV_TYPE_HEADER_DIC.TryGetValue(csvType, out headers))
+            {
+                return false;
+            }
+            return headers.Any(h => string.Equals(h, headerLine));
+        }
+
+        /// <summary>
+        /// Splits a header line with CSV_DELIMITERS into its field names, in file order. Repeated
+        /// names stay as separate entries.
+        /// </summary>
+        public static string[] SplitHeader(string headerLine)
+        {
+            return headerLine.Split(CSV_DELIMITERS, StringSplitOptions.None);
+        }
         #endregion
 
         #region 検索関連
